The SOAP extension loses or truncates incoming messages when the stream it is handed has already been read. On the outgoing side it rewinds its own buffer before copying, so the whole message reaches the transport. On the incoming side it copies from wherever the transport stream's position happens to be. If that stream can seek and was left at its end or part way through, for example a buffer filled by another extension in the chain, the deserializer gets an empty or cut-off message. Incoming messages should always arrive whole, just as outgoing ones do.

The extension works by swapping streams. As the header comment puts it, the transport stream is replaced by a memory buffer, and data is moved between the two at the right stage. There are two copy routines. `ChangeXMLToDserp` runs after serialization: it sets `newStream.Position = 0` and copies the buffer into `oldStream`. `ChangeXMLToSoap` runs before deserialization: it copies `oldStream` into `newStream` and then rewinds `newStream` so the deserializer starts at the beginning.

The two directions are not handled the same way. In each direction there is one stream being read and one being written. On the way out, the extension reads from its own buffer, and the doc comment says why that buffer is rewound first: the serializer leaves it at its end, and without the rewind nothing would reach the transport. On the way in, it reads from `oldStream`, and that stream is never rewound. `Stream.CopyTo` starts at the current position, so the copy takes only what lies after that position.

A network stream cannot seek, and for it this is correct: its unread data is the whole message. A seekable stream is a different case. When the extension sits behind another extension in the chain, `oldStream` is probably that extension's memory buffer. That buffer was filled during the same stage, and it may have been left at its end, just as the serializer leaves ours. A seekable stream supplied from elsewhere can also be partly consumed. In either case the incoming copy silently takes less than the message.

Here are two concrete inputs. Take a seekable incoming stream of 412 bytes positioned at 412. Today `oldStream.CopyTo(newStream)` copies nothing, `newStream` ends up with length 0 at position 0, and the deserializer has no XML to read. Now take the same stream positioned at 100. Today 312 bytes are copied, starting in the middle of the document, so the deserializer gets malformed XML. With the change, both cases rewind the source to 0 and copy all 412 bytes. `newStream` is then rewound as before, so the deserializer sees the complete message from its start.

The rule I want is simple: whichever stream a copy reads from is moved back to its start first, if it can seek. I will put this in one small private static helper that takes the source stream. Both copy routines will call it. `ChangeXMLToDserp` will call it on `newStream` in place of the inline `newStream.Position = 0`. A MemoryStream can always seek, so the outgoing behaviour is exactly what it is today. `ChangeXMLToSoap` will call it on `oldStream` before the copy. Sharing the helper matters because the two directions then follow one stated rule, rather than one rewinding by hand and the other forgetting to.

I considered two alternatives. The first is to rewind only when the stream is at its very end. That handles the first example but not the second, and a stream part-read by someone else is just as wrong a starting point as one read to the end. The stream handed to an extension holds exactly one SOAP message and nothing before it, so position 0 is always where the message begins. The second is to also rewind the stream the extension writes to (`oldStream` on the way out) after the copy, to help a neighbour that forgets to rewind. I am not doing that. The writer should not decide where the reader starts. Under the new rule each reader rewinds what it reads, and this extension now does that on both sides. Touching the position of a seekable stream we only wrote to could also upset a consumer that tracks its own offsets.

Non-seekable sources must not be touched. Setting `Position` on such a stream throws `NotSupportedException`, so the helper checks `CanSeek` first and otherwise leaves the stream where it is. The helper also skips the assignment when the position is already 0. That costs nothing and keeps the common case a plain read. An empty seekable stream is rewound to 0, copies nothing, and behaves as today.

Nothing outside these routines needs to change. The stage dispatch, `ChainStream` and the public method signatures stay the same, and `WriteOutput` and `WriteInput` probably still just forward to the two copy routines. The attribute class that returns `typeof(DserpExtension)` keeps working, and services marked `[DserpExtension]` see no difference on the network path, where the incoming stream either cannot seek or already starts at 0. The header comment describes how data moves between the streams, so I will extend it with the rule about rewinding the read side. I will also reword the doc comment on `ChangeXMLToDserp` so it no longer suggests the outgoing rewind is a special case.

A test should pin down the incoming case directly. `ChangeXMLToSoap` never uses its `SoapMessage` argument, so a test can probably call `ChainStream` with a MemoryStream holding a known message, move that stream to its end, call `ChangeXMLToSoap`, and check two things: the returned buffer holds every byte of the message, and it sits at position 0. A second case should leave the source part way through and expect the same full result. A third should pass a non-seekable wrapper and check that no exception is thrown and the remaining bytes are copied. For the outgoing path, a test that writes into the chained buffer and calls `ChangeXMLToDserp` should still find the whole message in the transport stream.

@@ -2,7 +2,9 @@
  * Hooks an ASMX SOAP extension into the message stream. ChainStream swaps the transport stream for
  * a memory buffer, and ProcessMessage moves data between the two at the right stage. Outgoing XML
  * is copied from the buffer to the transport after serialization. Incoming XML is copied from the
- * transport into the buffer before deserialization.
+ * transport into the buffer before deserialization. In both directions the stream being read is
+ * moved back to its start first when it can seek, so a source left at its end or part way through
+ * still yields the whole message.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -64,21 +66,40 @@
         }
 
         /// <summary>
-        /// The serializer leaves the buffer positioned at its end, so it is rewound before the
-        /// copy; otherwise nothing would reach the transport.
+        /// The serializer leaves the buffer positioned at its end, so the buffer, being the stream
+        /// read here, is rewound before the copy; otherwise nothing would reach the transport.
         /// </summary>
         public void ChangeXMLToDserp(SoapMessage message)
         {
             // No DSERP format is defined, so the hooks pass the XML on unchanged.
-            newStream.Position = 0;
+            RewindForReading(newStream);
             newStream.CopyTo(oldStream);
         }
 
+        /// <summary>
+        /// The transport is the stream read here. It may be a buffer that an earlier extension
+        /// filled and left at its end, so it is rewound when it can seek; otherwise the
+        /// deserializer would receive an empty or cut-off message.
+        /// </summary>
         public void ChangeXMLToSoap(SoapMessage message)
         {
+            RewindForReading(oldStream);
             oldStream.CopyTo(newStream);
             // Rewinding lets the deserializer read the copied message from its start.
             newStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Moves a stream that is about to be copied from back to its start, so that the copy
+        /// takes the whole message. A stream that cannot seek, such as a network stream, is
+        /// read from where it stands, because its unread data is the whole message.
+        /// </summary>
+        private static void RewindForReading(Stream source)
+        {
+            if (source.CanSeek && source.Position != 0)
+            {
+                source.Position = 0;
+            }
         }
  
         public void WriteOutput(SoapMessage message)
